Loading a return that holds no data for this cooperative-production schedule leaves the grid showing the rows of whatever was loaded before. Those leftovers can then be validated, and probably saved, as if they belonged to the new return. After such a load the grid should be empty. When there is no request to load from at all, the grid should stay as it is.

LoadReportData2UI has one guard for three different situations: no request, a request without xfssbSbbdxxVO, and a request whose hzscjyxfsqkbgb is null. In all of them it returns before touching DataTable1, and the comment there says the grid keeps its current rows. That is defensible when there is no request, because nothing is known about the data. In the other two the request is known and says the schedule is empty, so keeping the old rows makes the screen disagree with the return.

Suppose the first request carries two rows and a second one, loaded into the same control, has a null hzscjyxfsqkbgb. Today the guard fires on the second load and DataTable1 still has the first request's two rows. With the new lines the request is found, its schedule is null, the table is cleared and the grid has zero rows. If Root10615 is null instead, both versions return early and the two rows stay. The leftovers matter beyond the display: the validator reads DataTableCJB, which is the same reference as DataTable1, so it would check rows from another return, and a later save probably writes them into the wrong request.

I separate the cases by taking the request once, returning only if it is null, and asking a small private method, Schedule10615, for the part that holds this schedule. Clearing on a null request as well would be simpler, but it could throw away typed rows when the load merely has no source, so I leave that case alone. I clear the rows in place and do not assign a new DataTable, because DataTableCJB hands out the existing object and the grid is presumably bound to it too.

A schedule that exists but has a null hzscjyxfsqkbgbGridlb means the same thing to the user, so it takes the clearing path as well. At present that null goes straight to ScheduleGrid.Load, and how it treats null still has to be checked; deciding it here means the outcome does not depend on that. A non-null list, including an empty one, goes to ScheduleGrid.Load exactly as before. One more thing to check is whether ScheduleGrid puts a blank entry row into an empty table, since a plain clear leaves none.

A test should load a request with two rows, then one with a null xfssbSbbdxxVO, one with a null hzscjyxfsqkbgb and one with a null list, reloading the two rows in between, and expect zero rows in DataTableCJB each time. It should also confirm that DataTableCJB is still the same object afterwards, that a missing request leaves the two rows in place, and that a filled request following an empty one shows its own rows.

@@ -95,6 +95,14 @@
             return request;
         }
 
+        /// <summary>The part of a request that holds this schedule, or null when the request has none.</summary>
+        private static hzscjyxfsqkbgbywbw Schedule10615(HXZGSB10615Request request)
+        {
+            if (request.xfssbSbbdxxVO == null)
+                return null;
+            return request.xfssbSbbdxxVO.hzscjyxfsqkbgb;
+        }
+
         /// <summary>The table of the grid (the validator reads its rows field by field).</summary>
         public DataTable DataTableCJB
         {
@@ -105,11 +113,20 @@
 
         public override void LoadReportData2UI()
         {
-            // If any link down to hzscjyxfsqkbgb is null, the method returns and the grid keeps
-            // its current rows.
-            if (Root10615 == null || Root10615.xfssbSbbdxxVO == null || Root10615.xfssbSbbdxxVO.hzscjyxfsqkbgb == null)
+            // Without a request there is nothing to load from, and the grid keeps its current rows.
+            HXZGSB10615Request request = Root10615;
+            if (request == null)
                 return;
-            ScheduleGrid.Load(DataTable1, Root10615.xfssbSbbdxxVO.hzscjyxfsqkbgb.hzscjyxfsqkbgbGridlb);
+            hzscjyxfsqkbgbywbw schedule = Schedule10615(request);
+            // A request that holds no rows for this schedule empties the grid, so that rows of an
+            // earlier load are not taken for its own. The table is cleared in place because
+            // DataTableCJB hands out the same object.
+            if (schedule == null || schedule.hzscjyxfsqkbgbGridlb == null)
+            {
+                DataTable1.Rows.Clear();
+                return;
+            }
+            ScheduleGrid.Load(DataTable1, schedule.hzscjyxfsqkbgbGridlb);
         }
 
         public override void Save(object sender)
